A callback registered through SyncOrderCont.AddAction stays for good. A screen that has closed keeps being called with fresh counts and cannot be released. Give callers a RemoveAction that takes the same key and callback and reports whether it removed anything. It must never drop a different callback that has since taken over the key. If a callback is removed or replaced while a run is under way and its turn has not come, that run must not call it; a replacement gets the counts instead. A run that starts with nothing registered should fetch no counts.

SyncOrderCont hands the counts to whatever sits in the static noticeActionList. The header comment gives the rules: callbacks are stored by key, and registering a key again replaces the earlier one. Nothing is offered for the opposite step. The only ways out of the dictionary are being replaced by someone else, or a caller reaching into the public field itself.

That matters because the receivers do not live as long as the dictionary. The refund view model registers its own method under "retailback", and other view models register in the same way under a type key. A delegate to an instance method holds its instance, so a static dictionary holding the delegate keeps the view model alive after its screen is gone. Every later run also calls into it, which is wasted work at best and probably touches state nobody looks at any more.

The obvious shape is a removal by key alone, but keys are shared. Suppose screen A registers under "notice", then screen B opens and registers under "notice" as well, so B now holds the key. When A closes, a removal by key would take out B's callback, and B would silently stop getting counts. So RemoveAction takes the callback too and removes the entry only if that callback is still the one held. In this example A's call finds B's delegate, returns false and leaves it alone; B's own call later returns true.

Comparing delegates with the ordinary inequality operator is enough here. Two delegates made from the same method on the same instance compare equal, so a view model can pass its method name again at closing time without having kept the first delegate. A caller that registers a lambda does have to keep it in a variable, because writing the same lambda text a second time is not guaranteed to give an equal delegate. I put a short reminder above AddAction that both arguments have to match.

Removal alone leaves a gap in IncrementSync. Today the values are copied into actions under noticeLock and invoked after the lock is released. If the first callback, or another thread, takes out the second one while that loop is running, the copied list still holds it and it is called anyway. A screen that has just unregistered would reasonably expect not to hear from a run that had not reached it yet.

I therefore copy keys instead of callbacks, and look each callback up under the lock when its turn comes. Take "main" and "retailback" registered, with "retailback" removed while main's callback runs. Under the present lines both callbacks receive the JSON string. Under the new lines the lookup for "retailback" yields null and only main's is called. If "retailback" is replaced at that moment instead, the new callback gets the string, where today the old one gets it and the new one waits for another run.

The good property of the present loop has to survive: callbacks run outside noticeLock, so they can call AddAction and other threads can register meanwhile. Holding the lock through the invocation would make removal airtight, but a callback that waits on the UI thread while that thread waits to register would hang both. So one small window stays open: a callback already looked up may still run just after RemoveAction returns. The comment on the method says that a call under way is not waited for.

Once callbacks can leave, a run with an empty dictionary becomes an ordinary situation and no longer just a start-up curiosity. At present such a run goes through all three counts, leaves actions null and calls nobody. I check for registered keys before the first count is requested and return if there are none. The check sits after the existing early return, so that part of the method behaves as before. It is worth checking that none of the three count calls is relied on for some effect beyond its return value.

That early return has one consequence I accept. Today a callback that registers while a run with no receivers is fetching still gets that run's counts, since the list is copied afterwards. Now such a run has already ended, and the callback waits for the next one. The refund view model registers first and then starts its own run, so it is unaffected. When at least one callback is there at the start, late arrivals still get the counts, because the keys are copied again after the fetch.

The rest stays compatible. noticeActionList keeps its name, type and visibility, so the existing test that calls Remove on it directly for "badges" goes on working. Keys and Values of a dictionary enumerate in the same order, so callbacks are called in the order they are now. An exception from one callback still ends the loop, and I leave that alone. A null registered as a callback is now skipped, where today invoking it throws; that follows from the lookup and seems harmless.

Tests should pin down several things. RemoveAction returns true for the registered pair, and a following run does not call that callback. It returns false for an unknown key, for a key since taken over by another callback, and before anything has ever been registered, when the dictionary is still null. In the takeover case the newer callback still receives its string. With two callbacks where the first removes the second, only the first is called; where the first replaces the second, the replacement is called once. A run with no callbacks should request no counts, though proving that probably needs some way to observe the requests.

@@ -2,8 +2,9 @@
  * Gathers three counts, from OrderNoticeBiz, OrderInOutListBiz and AllotOrderDownloadBiz, into a
  * NoticesOrderCountEntity, serialises it to JSON and passes that string to every callback
  * registered through AddAction. Callbacks are stored by key, and registering a key again replaces
- * its earlier callback. The static dictionary is created on the first registration, so a run with
- * no registrations still fetches the counts but calls nothing.
+ * its earlier callback. RemoveAction takes a callback out again when its receiver goes away. The
+ * static dictionary is created on the first registration. A run that starts with no registrations
+ * fetches no counts.
  */
 using Welrera.Retail.Common.Business;
 using Welrera.Retail.Entity;
@@ -20,12 +21,14 @@
     {
         /// <summary>
         /// Callbacks keyed by name; written and read under noticeLock while this sync runs on its
-        /// own thread.
+        /// own thread. An entry stays, and keeps its receiver alive, until it is replaced or taken
+        /// out.
         /// </summary>
         public static Dictionary<string, Action<object>> noticeActionList = null;
 
         private static readonly object noticeLock = new object();
 
+        // Pair with RemoveAction, passing the same key and callback, when the receiver goes away.
         public static void AddAction(string key, Action<object> ac)
         {
             lock (noticeLock)
@@ -42,12 +45,45 @@
             }
         }
         
+        /// <summary>
+        /// Takes out the callback under key, but only if ac is still the one held there, so a
+        /// closing screen cannot remove the callback that replaced its own. A run in progress skips
+        /// ac if its turn has not come yet; a call already under way is not waited for.
+        /// </summary>
+        /// <returns>true if ac was registered under key and has been removed</returns>
+        public static bool RemoveAction(string key, Action<object> ac)
+        {
+            lock (noticeLock)
+            {
+                Action<object> current = null;
+                if (noticeActionList == null || !noticeActionList.TryGetValue(key, out current) || current != ac)
+                {
+                    return false;
+                }
+                return noticeActionList.Remove(key);
+            }
+        }
+
+        private static List<string> GetActionKeys()
+        {
+            lock (noticeLock)
+            {
+                return noticeActionList == null ? new List<string>() : noticeActionList.Keys.ToList();
+            }
+        }
+
         public void IncrementSync()
         {
             // ServerConnected checks the network again only when the cached result is more than 10
             // seconds old. When the server is unreachable, no counts are fetched and no callback
             // runs.
             if (!ClientUtils.ServerConnected())
+            {
+                return;
+            }
+
+            // With no callback registered there is nobody to tell, so no counts are fetched.
+            if (GetActionKeys().Count == 0)
             {
                 return;
             }
@@ -61,21 +97,17 @@
             // Every callback gets the same JSON of the entity.
             string newjson = Newtonsoft.Json.JsonConvert.SerializeObject(e);
 
-            List<Action<object>> actions = null;
-            lock (noticeLock)
+            // The loop runs over a copy of the keys and invokes outside the lock, so callbacks and
+            // other threads can add or remove meanwhile. Each callback is looked up when its turn
+            // comes: a removed one is skipped, a replaced one gives way to its replacement.
+            foreach (var key in GetActionKeys())
             {
-                if (noticeActionList != null && noticeActionList.Any())
+                Action<object> action = null;
+                lock (noticeLock)
                 {
-                    // The callbacks are copied inside the lock and invoked outside it. A callback
-                    // can therefore call AddAction without changing the collection being looped
-                    // over, and other threads can register while the callbacks run on this sync's
-                    // thread.
-                    actions = noticeActionList.Values.ToList();
+                    noticeActionList.TryGetValue(key, out action);
                 }
-            }
-            if (actions != null)
-            {
-                foreach (var action in actions)
+                if (action != null)
                 {
                     action.Invoke(newjson);
                 }
